A minion that has stood idle for a while strikes the instant it starts attacking or healing, so players get no time to react. Let designers give a minion an optional short pause before that first action, with existing minions behaving as they do now.

FixedUpdate adds Time.deltaTime to time_f on every physics step, whether or not the minion has anything to do. The timer goes back to 0 only when a coroutine starts, so a long idle spell leaves it far above the attack interval. As the summary on FixedUpdate says, such a minion fires on the very next step. That is the cause of the instant strike: idle time counts as charging time without limit.

I want a public First_Delay in seconds, defaulting to 0, that limits how far the timer may charge while both attacking and healing are false. Setting time_f to 0 on every idle step would be simpler, but it would force a full interval on every minion and discard cooldown already served during a brief gap between targets. A second timer would need its own resets. Capping the existing one at ATK_Speed_f minus First_Delay leaves the rest of the timing alone.

Take ATK_Speed_f 2 and ten idle seconds. Today time_f stands near 10, so the action starts on the next step. With First_Delay 0.5 the timer stops at 1.5 and the action comes about half a second after the flag turns on. If the minion goes idle with time_f at 0.6, the cap of 1.5 does not touch it and the cooldown simply carries on. A First_Delay of 3 would make the cap negative, so I floor it at 0, which means the pause never exceeds one full interval.

With First_Delay at 0 the new branch is skipped, so StageScene, which adds this component from code and never sets the field, keeps its present timing. The comments on time_f and FixedUpdate need to mention the hold. A test should pin the default case, the 0.5 case and the oversized delay. It still has to be checked that an attack-only minion never has healing left on while it waits, since that would count as busy and let the timer run.

@@ -53,9 +53,15 @@
     private Animator root_anim;
     private AudioSource root_audio;
     /// <summary>
-    /// Seconds since the last action started; it is reset to 0 only when a coroutine is started.
+    /// Seconds since the last action started; it is reset to 0 when a coroutine is started, and
+    /// held back while the minion is idle if First_Delay is set.
     /// </summary>
     private float time_f;
+    /// <summary>
+    /// Seconds an idle minion waits before its first attack or heal, at most one ATK_Speed_f
+    /// interval. 0 lets it act at once after a long pause.
+    /// </summary>
+    public float First_Delay;
     /// <summary>
     /// Copied onto every hit; in Ranged_FX the first non-zero one also picks the kind of
     /// projectile.
@@ -392,11 +398,18 @@
     /// <summary>
     /// Time.deltaTime read inside FixedUpdate gives the fixed step, so the timer advances once per
     /// physics step. The timer also runs while idle, so a minion that starts attacking after a long
-    /// pause fires on the next step.
+    /// pause fires on the next step, unless First_Delay holds the timer back.
     /// </summary>
     void FixedUpdate()
     {
         time_f += Time.deltaTime;
+        if (First_Delay > 0 && Minions_script.attacking == false && Minions_script.healing == false)
+        {
+            // Only a timer past this point is pulled back, so a cooldown still running goes on
+            // as usual while idle.
+            float idle_max = Mathf.Max(0f, Minions_script.ATK_Speed_f - First_Delay);
+            time_f = Mathf.Min(time_f, idle_max);
+        }
         if (Minions_script.AtkType == Minions.Attack_Status.Melee)
         {
             if (Minions_script.attacking == true)
